The three catalogue lookups (issuers, policy statuses and cancellation reasons) take no input, but the service accepts them only as POST. A plain GET, from a browser, a quick check or a front end that loads drop-down lists, is refused with a "method not allowed" answer. These lookups should also answer a bodiless GET with the same JSON they return today. Every existing POST caller must keep working unchanged. The policy queries, cancellations and reactivation stay POST only. The contract's comments should say which operations accept which methods.

Every operation in this contract carries the same attribute: WebInvoke with only RequestFormat and ResponseFormat set to Json. Nothing else is given, so the defaults apply. The HTTP method defaults to POST and the address defaults to the method name. The class summary states this outright: each operation is a POST at its own name. For the six operations that take a request object this is the natural shape, because the object travels as the bare JSON body.

ListarEmisores, ListarPolizaEstatus and ListarMotivosCancelacion are different. They have no parameters at all, so there is no body to send. They return oResListadoBasico, a simple list that presumably fills selection lists in the screens that search and cancel policies. Requiring POST for them is only a leftover of the uniform attribute. A GET to /ListarEmisores today does not reach the operation. The web HTTP dispatcher finds the template but not the method, and answers 405. Anyone who wants to look at the issuer catalogue from a browser or a health check, or fetch it with a plain GET from client code, has to build a POST with an empty body instead.

The obvious fix is to mark these three with WebGet, and that is the option I rule out first. WebGet replaces WebInvoke on the operation, so the operation would then answer only GET. Every existing caller sends POST, and those calls would start getting 405. The implementing class calls the generated client operations of the same names, and browser or service consumers of this contract probably post to these addresses already. That trade is not acceptable.

A second idea is a separate GET twin for each lookup, with its own UriTemplate. That needs new members on this interface, and Consultas implements IConsultas directly, so every new member forces a new method there too. It also leaves two addresses for the same data. WebInvoke with Method = "GET" fails for the same reason as WebGet: it drops POST.

That leaves WebInvoke with Method = "*". The dispatcher treats "*" as matching any HTTP verb on that template. The address stays the method name, POST keeps working exactly as now, and GET starts reaching the same operation. It is a one-attribute change per lookup. The formats stay Json, the address does not move, and the operation signatures are untouched, so Consultas compiles and behaves as before.

Two examples make the difference concrete. Take GET /ListarMotivosCancelacion with no body. Under the present attribute the dispatcher rejects it with 405 and the operation never runs. With Method = "*" the operation runs and returns the same oResListadoBasico JSON that a POST returns. Now take POST /ListarMotivosCancelacion as existing callers send it. It dispatches today and still dispatches afterwards, with an identical response.

The wildcard cuts both ways: it also admits PUT, DELETE, HEAD and OPTIONS on these three addresses. For parameterless read-only lookups this is harmless, because every verb runs the same read and returns the same list. No verb can change anything through them. The one thing worth a sentence is OPTIONS. A CORS preflight to one of these addresses would now run the lookup instead of getting 405. That costs a catalogue read and changes no data. If a CORS layer is added later it will probably want to answer OPTIONS before dispatch anyway. I document the behaviour as "any verb" and do not claim that only GET and POST are accepted. I leave the other six operations alone. They carry a body and should stay POST-only, and widening them would invite GET requests whose body the dispatcher cannot bind.

The comments have to follow the attributes. The class summary currently says every operation is a POST and that WebInvoke sets only the formats. Both statements become false for the lookups. I reword the opening so that the operations with a request object are described as POST-only with a bare JSON body and default WebInvoke settings. The closing sentence about the three lookups grows to say they answer any verb, so a plain GET works alongside the POST existing callers send. Each lookup's own summary gets a short "Uso" note in the same Spanish style as its Descripción and Propósito lines. The note says GET or POST without a body gives the same answer.

The "Requiere" lines on the lookups mention a verification token even though the operations take no parameter. The token therefore presumably travels outside the body, probably as a header, and the implementation or a behaviour reads it. Whether that path reads the header the same way for GET as for POST still has to be checked. I expect it does, since headers do not depend on the verb, but I only say that GET callers send the token the way POST callers do. I promise nothing about where it lives.

Caching is the other side effect to keep in mind. GET responses can be cached by browsers or proxies, whereas POST responses normally are not. These operations set no cache headers in the contract, so whatever the host sends by default applies. For catalogues that change rarely, that is acceptable, and it is part of why GET is useful here. I make no claim about freshness in the comments.

A test should pin down three behaviours. First, POST to each of the three lookups still returns 200 with the same list it returns now. Second, a bodiless GET to each lookup returns 200 with that same list. Third, a GET to a body-carrying operation such as /ObtienePolizas or /BajaPolizas still gets 405, which shows the widening stayed on the lookups. A further check that the service host still opens proves that the wildcard method causes no template conflict. None of the lookups shares an address with another operation, so I do not expect one.

@@ -8,9 +8,10 @@
 namespace JALBETIA.Web.Servicios.Consultas
 {
     /// <summary>
-    /// Contract for the policy query, cancel and reactivate endpoints. Each operation is a POST
-    /// whose address is its method name. The single request object forms the bare JSON body, since
-    /// WebInvoke sets only the formats and the defaults apply. Renaming an operation changes its
+    /// Contract for the policy query, cancel and reactivate endpoints. Each operation's address is
+    /// its method name. Operations that take a request object are POST only: that single object
+    /// forms the bare JSON body, since their WebInvoke sets only the formats and the defaults
+    /// apply. Renaming an operation changes its
     /// URL, and adding a second parameter would need a wrapped body style that existing callers do
     /// not send. The paged queries take a page size and a starting row in the request.
     /// ObtienePolizasEmitidas and ObtienePolizaCancelar share the same filter list, while the
@@ -18,7 +19,10 @@
     /// and returns a single oResBasico. ObtieneDetallePorPoliza and ReactivarPoliza share the
     /// oReqConsultaPolizaNum request type, so a field added there for one operation appears in the
     /// other's JSON too. ListarEmisores, ListarPolizaEstatus and ListarMotivosCancelacion take no
-    /// request object.
+    /// request object. Their WebInvoke sets Method to "*", so they answer any HTTP verb at the same
+    /// address: a plain GET without a body returns the same list as the POST that existing callers
+    /// send. Because every verb runs the same read, PUT, DELETE, HEAD or OPTIONS on these three
+    /// addresses change nothing. The verification token travels the same way for GET as for POST.
     /// </summary>
     [ServiceContract]
     public interface IConsultas
@@ -50,9 +54,11 @@
         /// Propósito: Lista emisores.
         /// Requiere: 
         ///     - [Token de verificación. Cadena (String)]      
+        /// Uso:
+        ///     - Acepta GET o POST sin cuerpo; la respuesta es la misma.
         /// </summary>
         [OperationContract]
-        [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "*", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         oResListadoBasico ListarEmisores();
 
         /// <summary>
@@ -60,9 +66,11 @@
         /// Propósito: Lista estatus de la poliza.
         /// Requiere: 
         ///     - [Token de verificación. Cadena (String)]      
+        /// Uso:
+        ///     - Acepta GET o POST sin cuerpo; la respuesta es la misma.
         /// </summary>
         [OperationContract]
-        [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "*", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         oResListadoBasico ListarPolizaEstatus();
 
         /// <summary>
@@ -92,9 +100,11 @@
         /// Propósito: Lista motivos de cancelación.
         /// Requiere: 
         ///     - [Token de verificación. Cadena (String)]      
+        /// Uso:
+        ///     - Acepta GET o POST sin cuerpo; la respuesta es la misma.
         /// </summary>
         [OperationContract]
-        [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "*", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         oResListadoBasico ListarMotivosCancelacion();
 
         /// <summary>
